The update timer skips its whole processing cycle whenever the download lock file sits in the temp folder. If a package download is interrupted, for example by a crash or a reboot, and leaves that file behind, every later cycle is skipped. Updates then stop for good, with only an "skipped" entry logged each hour. The timer should treat a lock file that has not been touched for a long time as abandoned and carry on with the cycle, logging a warning that it did so. Hosts that want today's strict behaviour should be able to keep it.

Today `CycleTimer_Tick` checks whether a lock file exists under `Path.GetTempPath()`. If it exists, the method writes an information entry saying the cycle was skipped because of a package download, and returns. The interval stays as it was, so the check comes back two minutes later on the first cycle and an hour later after that. The check looks only at whether the file exists. Nothing in this form ever removes that file. Some other part of the program creates and deletes it around a download, probably.

The weakness is a lock left behind. If the download process dies before it deletes the file, `File.Exists` stays true forever. Every tick then logs "Processcyclus skipped" and returns. `Winservice_StartFullApplicationProcessAsync` is never called again, and the popup timer is never armed. The machine silently stops updating until someone deletes a file in the temp folder by hand. Because the timer logs only at Information level, nothing points anyone at the cause.

The fix that suits this form's own job is to honour the lock only while it looks alive. The file's last write time is a good enough signal. A download in progress created or touched the file recently. A file that has sat untouched for many hours is very probably an orphan. I will compare `DateTime.UtcNow` with `File.GetLastWriteTimeUtc` so that daylight-saving shifts cannot make the age jump by an hour. When the age exceeds a threshold, the cycle proceeds, and a Warning entry records how many whole hours old the lock was. That way the cause shows up in the event log. I am choosing six hours as the default. That is long enough that a real download is very unlikely to take longer, and short enough that a stuck machine recovers the same day.

One alternative is to delete the stale file. I prefer only to ignore it. If the downloader is somehow still alive, deleting its lock out from under it could confuse that process. Ignoring the file changes only this timer's decision. It also keeps this form from touching a file it does not own.

The threshold should be adjustable, because the right value depends on connection speed and package size. I will keep the parameterless constructor, since the designer and any existing code that creates this form rely on it. It will chain into a new overload that takes a `TimeSpan`. A zero or negative value turns the stale check off, so the lock is honoured however old it is. That gives hosts exactly today's behaviour when they want it. The lock file name becomes a constant next to the timers, so the existence check and the age check cannot drift apart.

The check moves into a small helper that `CycleTimer_Tick` calls in place of the inline `File.Exists`. The helper answers whether the lock is in force: no file means no lock, and a disabled threshold means any file counts. Otherwise the file's age decides. The skip branch itself stays the same, with the same log text and the same early return. The processing path after it also stays the same.

There is a race to handle. The file can vanish between `File.Exists` and `File.GetLastWriteTimeUtc`. In that case the framework reports a time in the year 1601 rather than throwing. The age then comes out huge, the lock is judged stale, and the cycle proceeds. That is correct, because the lock really is gone. The warning would report a very large hour count. Cast to int, that is about 3.7 million, which still fits. A file with a write time in the future, from clock skew, gives a negative age. That is not greater than the threshold, so the lock is honoured, which is the cautious choice.

Two examples. A lock last written two hours ago with the default threshold gives an age of two hours, which is not more than six. The lock is honoured and the tick logs the skip exactly as now. A lock last written thirty hours ago is skipped on every tick under the present code, indefinitely. Under the new code the tick logs a warning ending in "last written 30 hours ago" and runs the full process. It restarts the cycle timer on the hourly interval and arms the popup timer.

The comment block at the top of the file says the cycle skips the run whenever a lock file exists, and that is no longer true. I will reword it to say that only a fresh lock file causes a skip, and that the stale age defaults to six hours and can be changed through a constructor overload. The comment above the check in `CycleTimer_Tick` also gains a sentence saying a stale lock no longer causes a skip.

A test should pin down four cases. First, no lock file means the cycle proceeds. Second, a lock file just written means the cycle is skipped. Third, a lock file whose last write time is set past the threshold means the cycle proceeds and a warning is written. Fourth, with a zero threshold, even a very old lock file still causes a skip. Setting the write time in a test is easy with `File.SetLastWriteTimeUtc`, so these cases need no waiting.

@@ -1,8 +1,10 @@
 /*
  * Hosts a hidden, borderless form whose timers drive a periodic update cycle through a Director
  * instance. When the form is first shown, it loads the tray application and installs pending
- * updates. The cycle timer first fires two minutes after start. It skips the run while a lock file
- * exists in the temp folder; otherwise it switches to an hourly interval, starts the full
+ * updates. The cycle timer first fires two minutes after start. It skips the run while a fresh lock
+ * file exists in the temp folder; a lock file that has not been written to for longer than the
+ * stale-lock age (six hours by default, adjustable through a constructor overload) is ignored.
+ * Otherwise it switches to an hourly interval, starts the full
  * application process and arms the popup timer. The popup timer later fires once, stops itself and
  * asks the Director to show a new-update popup.
  */
@@ -25,10 +27,29 @@
         readonly Timer _cycleTimer = new Timer();
         readonly Timer _popupTimer = new Timer();
 
+        // Name of the lock file the package download leaves in the temp folder while it runs.
+        const string LockFileName = "ICCLock.tmp";
+
+        // A lock file older than this is taken as left behind by an interrupted download.
+        static readonly TimeSpan DefaultStaleLockAge = TimeSpan.FromHours(6);
+
+        readonly TimeSpan _staleLockAge;
+
         //________________________________________________________________ Components Set
 
         public FormTimerExt()
-        {
+            : this(DefaultStaleLockAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates the timer form with a custom age after which a leftover lock file no longer
+        /// blocks the cycle. Zero or a negative value keeps every lock file in force.
+        /// </summary>
+        public FormTimerExt(TimeSpan staleLockAge)
+        {
+            _staleLockAge = staleLockAge;
+
             InitializeComponent();
 
             InitializeForm();
@@ -81,8 +102,9 @@
         void CycleTimer_Tick(object sender, EventArgs e)
         {
             // A skipped run leaves the interval unchanged, so the check repeats two minutes later
-            // on the first cycle and an hour later on any later cycle.
-            if (File.Exists(Path.Combine(Path.GetTempPath(), "ICCLock.tmp")))
+            // on the first cycle and an hour later on any later cycle. A stale lock file no longer
+            // causes a skip.
+            if (IsDownloadLockActive())
             {
                 EventLogger.WriteToSystemEventLog(EventLogEntryType.Information, "Timed service Event > Processcyclus skipped because of package-download in progress");
                 return;
@@ -100,6 +122,31 @@
             _popupTimer.Start();
 
             EventLogger.WriteToSystemEventLog(EventLogEntryType.Information, "Timed service Event > Processing Finished");
+        }
+
+        bool IsDownloadLockActive()
+        {
+            string lockPath = Path.Combine(Path.GetTempPath(), LockFileName);
+            if (!File.Exists(lockPath))
+            {
+                return false;
+            }
+
+            if (_staleLockAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // GetLastWriteTimeUtc reports a date in 1601 when the file vanished after the Exists
+            // check, which counts as stale here; the lock is gone either way.
+            TimeSpan lockAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(lockPath);
+            if (lockAge <= _staleLockAge)
+            {
+                return true;
+            }
+
+            EventLogger.WriteToSystemEventLog(EventLogEntryType.Warning, "Timed service Event > Lock file ignored because it was last written " + (int)lockAge.TotalHours + " hours ago");
+            return false;
         }
 
         void PopupTimer_Tick(object sender, EventArgs e)
